AddTask can leave a bot's reservations wrong when the order it receives is malformed. Two entries drawing on the same source point are each checked alone, so together they can reserve more units than the point has. An entry with a negative count passes and frees units that other tasks hold. A task type that AddTask does not handle returns null but keeps its units reserved. Such orders should be refused with null, leaving every reservedCount as it was, and the task should receive exactly the entries that were reserved. Valid orders must behave as they do today.

AddTask is the place where units get promised to a task, and the promise is the reservedCount on the matching entry of the bot's pointsData. At present it works in two passes over the sources. The first looks up each source and returns null if it is unknown, or if value minus reservedCount minus the requested count is below zero. The second adds every count to reservedCount. A switch then builds an AttackPoint or a DefensePoint, and the result goes into the queue.

The weakness in the first pass is that it never sees the order as a whole. Each entry is compared with a reservedCount that does not yet include the other entries of the same call. That is harmless as long as every source appears once, but nothing in the signature promises that, since the parameter is a plain sequence of move entries.

Take a point with value 20 and reservedCount 0, and an order with two entries of 12 from it. Today both entries compute 20 - 0 - 12 = 8, both pass, and the second pass raises reservedCount to 24. The bot has now promised four units that the point does not have, and any later check on that point starts from minus four free units.

A negative count is the second gap. With value 20, reservedCount 18 and a count of -5, the present check computes 20 - 18 + 5 = 7 and accepts. The second pass then lowers reservedCount to 13, so five units reserved for some other task look free again. Moving a negative number of units has no meaning, so the order is simply wrong and should be refused.

The third gap sits after the switch. Its only cases are Attack and Defense, and any other TaskType leaves task null, which makes the method return null. By then the reservations are already made. An order for 6 units from a point with reservedCount 0 reports failure and leaves reservedCount at 6 with no task behind it.

AIBishop does assign reservedCount from the queue's GetReservedCount, so a wrong figure is probably overwritten at some later point. I don't want to lean on that. Until the assignment happens, every further order is judged against the wrong number, and a method that returns null should not have left a trace in the first place.

There is a quieter problem with the sequence itself. It is enumerated by Any, by both loops and again by whatever the task constructor does with it. If it is a lazy query that filters on free units, reserving changes what the filter lets through. A query that keeps points with at least 15 free units yields a point of value 20 during the check, but once 15 units are reserved only 5 are free and the constructor sees nothing. The existing comment says TaskBase runs a Max that must not meet an empty set, so this matters. Reading the sources once into a list settles it, and the same list goes to both constructors.

For the repeated source I considered summing the counts per source before the check and keeping the two passes. That works, but it would still need a separate way to undo the reservations for an unhandled type. Reserving each entry as soon as it passes, and giving back the earlier ones when a later one fails, solves both with one small release step. reservedCount itself then carries the running total, so no extra bookkeeping per point is needed.

With that approach the two entries of 12 behave as they should. The first computes 8 and raises reservedCount to 12. The second computes 20 - 12 - 12 = -4, so the first 12 are given back, reservedCount returns to 0 and AddTask returns null. If the entries are 12 and 8 instead, the results are 8 and then 0, both pass, and reservedCount ends at 20, exactly the outcome the present code gives.

For the unhandled type I could reject the value before reserving anything, but that means a second list of supported types beside the switch, and the two could drift apart when a type is added. Releasing in the existing null branch keeps the switch as the single authority. Every entry has been reserved by then, so the release covers the full list.

The release must only touch entries that were really reserved. When entry i fails, the entries before it have been added and entry i has not, so passing i as the number to release is exact; a failure on the first entry releases nothing. The lookup there needs no null test, because each of those entries already found its point moments earlier in the same call. Repeated sources are undone correctly too, since every entry subtracts its own count.

I keep a count of zero acceptable. It reserves nothing and distorts no figure, and today it passes whenever the point is not already overcommitted, so refusing it would change results for an order that does no harm. I also don't merge repeated entries that fit: the task gets them one by one as before. How TaskBase reports reservations for such entries still has to be checked, but that question is the same before and after.

For callers the contract stays narrow. AIBishop compares the result with null in several places, and null remains the answer for every refused order; I throw no exception. An order whose entries have distinct sources, non-negative counts and a supported type goes through the same arithmetic and reaches the same RemoveTaskWithTarget call and constructor. The constructor now receives a list copied from the caller's sequence, so it no longer sees the caller's own collection object. The opening comment describes the reservation step, so it has to mention the combined check and the refusals.

Tests should pin down reservedCount as well as the return value. The useful cases are 12 and 12 against 20 giving null and 0, 12 and 8 giving a task and 20, a negative count leaving 18 at 18, and a valid first source followed by an unknown or exhausted second one leaving the first untouched. A cast, unhandled TaskType should return null with reservations intact, and a lazy query filtered on free units should still produce a task with the reserved entries.

@@ -1,7 +1,9 @@
 /*
  * Keeps the active tasks of one AIBishop bot and creates them. AddTask checks that every source
- * point has enough free units (value minus reservedCount) for its share and reserves them on the
- * bot's pointsData. It then replaces any task already aimed at the same target and queues the new
+ * point has enough free units (value minus reservedCount) for all of its shares together and
+ * reserves them on the bot's pointsData. An order it cannot carry out (unknown source, negative
+ * share, too few free units or unhandled task type) is refused and leaves every reservedCount as
+ * it was. Otherwise it replaces any task already aimed at the same target and queues the new
  * AttackPoint or DefensePoint. Each tick every task advances, and tasks left with no sources are
  * removed. The query methods sum reservations for a source point or the units heading to a target.
  */
@@ -111,30 +113,21 @@
 
         public TaskBase AddTask(IEnumerable<AIBishop.MoveUnitsData> sources, PointInfo target, TaskBase.TaskType taskType)
         {
+            // The sources are read only once. Reserving changes the free units, so a lazy query that
+            // filters on them could otherwise hand the task other entries than the reserved ones.
+            var orders = sources.ToList();
+
             // An empty source set returns null before anything is reserved, which also keeps
             // TaskBase's Max from running on it.
-            if (!sources.Any())
+            if (orders.Count == 0)
             {
                 return null;
             }
 
-            foreach (var moveUnitsData in sources)
-            {
-                var pointData = this.bot.pointsData.FirstOrDefault(x => x.point == moveUnitsData.source);
-
-                // Every source is checked before any is reserved, so one failure leaves all
-                // reservations unchanged; e.g. value 20, reservedCount 8 and a request of 15 give
-                // -3 and reject the whole task.
-                if (pointData == null || pointData.point.baseModule.value - pointData.reservedCount - moveUnitsData.count < 0)
-                {
-                    return null;
-                }
-            }
-
-            foreach (var moveUnitsData in sources)
-            {
-                var pointData = this.bot.pointsData.FirstOrDefault(x => x.point == moveUnitsData.source);
-                pointData.reservedCount += moveUnitsData.count;
+            // One failing entry rejects the whole task and leaves all reservations unchanged.
+            if (!this.TryReserveUnits(orders))
+            {
+                return null;
             }
 
             TaskBase task = null;
@@ -142,23 +135,66 @@
             {
                 case TaskBase.TaskType.Attack:
                     this.RemoveTaskWithTarget(target);
-                    task = new AttackPoint(this.bot, sources, target);
+                    task = new AttackPoint(this.bot, orders, target);
                     break;
 
                 case TaskBase.TaskType.Defense:
                     this.RemoveTaskWithTarget(target);
-                    task = new DefensePoint(this.bot, sources, target);
+                    task = new DefensePoint(this.bot, orders, target);
                     break;
             }
 
             if (task == null)
             {
+                // The switch has no case for this type, so no task will ever use the units that
+                // were reserved above.
+                this.ReleaseUnits(orders, orders.Count);
                 return null;
             }
 
             this.tasks.Add(task);
 
             return task;
+        }
+
+        // Reserves the units of every order, or of none. Returns false if an order has an unknown
+        // source, a negative count or more units than its source has free.
+        private bool TryReserveUnits(List<AIBishop.MoveUnitsData> orders)
+        {
+            for (int i = 0; i < orders.Count; ++i)
+            {
+                var order = orders[i];
+                var pointData = this.bot.pointsData.FirstOrDefault(x => x.point == order.source);
+
+                // A negative count would pass the check of the free units and then give away units
+                // that other tasks have reserved.
+                bool isValid = pointData != null && order.count >= 0;
+
+                // reservedCount already includes the earlier orders of this call, so orders that
+                // share a source are checked together; e.g. value 20, reservedCount 0 and two
+                // requests of 12 give 8 and then -4, which rejects both.
+                if (!isValid || pointData.point.baseModule.value - pointData.reservedCount - order.count < 0)
+                {
+                    this.ReleaseUnits(orders, i);
+                    return false;
+                }
+
+                pointData.reservedCount += order.count;
+            }
+
+            return true;
+        }
+
+        // Gives back the units of the first orderCount orders. Only orders that TryReserveUnits has
+        // already reserved may be released, so their sources are known to exist.
+        private void ReleaseUnits(List<AIBishop.MoveUnitsData> orders, int orderCount)
+        {
+            for (int i = 0; i < orderCount; ++i)
+            {
+                var order = orders[i];
+                var pointData = this.bot.pointsData.FirstOrDefault(x => x.point == order.source);
+                pointData.reservedCount -= order.count;
+            }
         }
     }
 }
